In the hard game, clicking a tile in row 8, columns 1 to 6, that is already revealed counts as another successful click. This happens whether the player opened it directly or it was uncovered as a neighbour of an empty tile. Each repeat click raises the success counter again, so the win check at 126 can fire while safe tiles are still covered. Re-clicking a revealed tile should change nothing: no counter change, no content change and no win check. Only the first reveal of each safe tile should count towards winning.

Each of the six listeners for row 8, columns 1 through 6, follows the same shape. It first asks `tileArray[8, c].getHasBomb()`. If the tile holds a bomb, it shows the bomb, resets `numSuccesfullClicks` to 0, sets the dead face and returns. Otherwise it calls `checkSurroundingTiles(8, c)` and branches on the result. A count of zero shows `clickedTile`, marks the tile clicked, adds one to the counter, and then reveals each of the eight neighbours that is not yet clicked, adding one per neighbour. A count from one to eight shows the matching number icon, marks the tile clicked and adds one. Every branch ends by comparing the counter with 126 and calling `Win()` on a match.

Nothing in these listeners looks at whether the tile itself is already clicked. Neighbours are guarded: each `if (!tileArray[r, c].getIsClicked())` block makes sure a neighbour is counted only once. The tile the listener belongs to has no such guard. The number branches call `setIsClicked(true)` and add one unconditionally, and so does the zero branch for the tile itself. These listeners are called from the tile click handlers for each button, so a second click on the same button runs the whole listener again.

Take tile (8, 2) with two bombs around it and a counter of 124. The first click shows "number 2 icon" and the counter becomes 125. A second click on the same tile takes the same path, sets the same icon, and raises the counter to 126, so `Win()` runs. At least one safe tile is still hidden, yet the game declares a win. The zero branch has the same flaw in a smaller form. On a re-click, all neighbours are already clicked and are skipped, but the tile's own `numSuccesfullClicks = numSuccesfullClicks + 1` still runs, giving one extra point per click.

The flaw also reaches tiles the player never clicked. If (8, 3) is empty and the player opens it, the zero branch reveals (8, 2) and (8, 4) through `NeighbourContent`, marks them clicked and counts them. A later click on (8, 2) then goes through its own listener and counts it a second time. So the counter can drift upward just from the player tapping on already-open ground, which is common.

The fix belongs at the very top of each listener: if `tileArray[8, c].getIsClicked()` is true, return at once. That one check covers all branches, because every path that changes the counter upwards passes through it first. Putting it before the bomb check is safe. A tile holding a bomb is never marked clicked by the bomb branch, which only sets content, resets the counter and changes the face. The guard therefore never hides a bomb click, and clicking a bomb behaves exactly as it does today.

I considered putting the check inside the `else if (!tileArray[8,c].getHasBomb())` branch, or inside each of the nine `surroundBombs` branches. The first would work but sits awkwardly after a bomb test that is irrelevant to revealed tiles. The second would mean nine copies per tile. I also considered guarding only the increment and the `Win()` check while still reapplying the content. That would keep the needless redraw and leave two statements per branch depending on the same flag, which is easy to get wrong in one of the nine branches. An early return mirrors the existing `return` in the bomb branch and keeps the rest of each method untouched.

Another tempting route is to collapse the nine number branches into one lookup by count, since they differ only in the resource key. That is a separate cleanup and would change far more than this bug needs, so I leave the branches as they are. The same goes for making the zero branch cascade into neighbours that are themselves empty. That is a missing feature, not the miscount I am fixing.

After the change, the (8, 2) example behaves correctly. The first click still shows "number 2 icon" and takes the counter from 124 to 125. The second click finds `getIsClicked()` true and returns, so the counter stays at 125 and `Win()` is not called. For the cascade case, opening empty (8, 3) still reveals and counts (8, 2) once. A later click on (8, 2) is now ignored instead of adding a second point.

Edge cases: the first click on a fresh safe tile is unaffected, because `getIsClicked()` is false until one of the branches sets it. Neighbour reveals inside the zero branch are unaffected, because they already use their own guards and mark the neighbour clicked as they go. A tile revealed as a neighbour and then clicked directly now counts once instead of twice, which is the intended total. The bomb path keeps its exact order of effects: content, counter reset, face, return.

The change has one effect a caller would notice. Clicking a tile that is already revealed no longer changes `numSuccesfullClicks`, no longer reassigns the button's content, and can no longer trigger `Win()`. Nothing else about the listeners' signatures or names changes, so the tile click handlers that call `Row8_Column1_EventListener()` through `Row8_Column6_EventListener()` keep working as written.

The same defect very likely exists in the listeners for the other rows and columns, since they appear to be built from the same pattern. Those still have to be checked and fixed in their own files. Here I limit the work to the six methods in this file and apply the identical guard to each, with the right coordinates: (8, 1), (8, 2), (8, 3), (8, 4), (8, 5) and (8, 6).

A test should pin down three things. First, clicking a numbered tile twice leaves the counter one higher than before the first click. Second, clicking a tile that a neighbouring empty tile already revealed leaves the counter unchanged. Third, with the counter one short of 126, a re-click of a revealed tile does not call `Win()`, while the first click on the last hidden safe tile still does. A check that clicking a bomb tile still resets the counter to 0 and shows the dead face would confirm the guard does not get in the way of losing.

@@ -2,6 +2,11 @@
     public partial class Difficult : System.Windows.Window {
 
         private void Row8_Column1_EventListener() {
+            // an already revealed tile must not be counted again
+            if (tileArray[8, 1].getIsClicked()) {
+                return;
+            }
+
             if (tileArray[8, 1].getHasBomb()) {
                 Row8_Column1.Content = this.FindResource("clickedBomb"); 
                 numSuccesfullClicks = 0;
@@ -130,6 +135,11 @@
 
 
         private void Row8_Column2_EventListener() {
+            // an already revealed tile must not be counted again
+            if (tileArray[8, 2].getIsClicked()) {
+                return;
+            }
+
             if (tileArray[8, 2].getHasBomb()) {
                 Row8_Column2.Content = this.FindResource("clickedBomb");
                 numSuccesfullClicks = 0;        
@@ -255,6 +265,11 @@
         }
 
         private void Row8_Column3_EventListener() {
+            // an already revealed tile must not be counted again
+            if (tileArray[8, 3].getIsClicked()) {
+                return;
+            }
+
             if (tileArray[8, 3].getHasBomb()) {
                 Row8_Column3.Content = this.FindResource("clickedBomb");
                 numSuccesfullClicks = 0;
@@ -380,6 +395,11 @@
         }
 
         private void Row8_Column4_EventListener() {
+            // an already revealed tile must not be counted again
+            if (tileArray[8, 4].getIsClicked()) {
+                return;
+            }
+
             if (tileArray[8, 4].getHasBomb()) {
                 Row8_Column4.Content = this.FindResource("clickedBomb");
                 numSuccesfullClicks = 0;
@@ -505,6 +525,11 @@
         }
 
         private void Row8_Column5_EventListener() {
+            // an already revealed tile must not be counted again
+            if (tileArray[8, 5].getIsClicked()) {
+                return;
+            }
+
             if (tileArray[8, 5].getHasBomb()) {
                 Row8_Column5.Content = this.FindResource("clickedBomb");
                 numSuccesfullClicks = 0;
@@ -630,6 +655,11 @@
         }
 
         private void Row8_Column6_EventListener() {
+            // an already revealed tile must not be counted again
+            if (tileArray[8, 6].getIsClicked()) {
+                return;
+            }
+
             if (tileArray[8, 6].getHasBomb()) {
                 Row8_Column6.Content = this.FindResource("clickedBomb");
                 numSuccesfullClicks = 0;
